When a program handler is read from the registry, its icon is almost always missing. Only a DefaultIcon value that is a bare path to an existing file ending in lowercase ".ico" yields one. The usual form, an executable or library followed by a comma and an icon number, is ignored, and a DefaultIcon key without a default value makes construction fail with a null reference. Handlers should load the icon such values name, including unexpanded environment variables and any letter case of the extension. Callers should also be able to read which file and number the registry names, even when no icon can be loaded.

The loading code opens the DefaultIcon subkey, takes its unnamed value, strips the quotes and hands the whole remaining string to File.Exists. If that succeeds and the string ends in ".ico", an Icon is built from it; in every other case Icon silently stays null. The whole value is therefore treated as a file path, although by Windows convention it is an icon location: a file, optionally followed by a comma and a number.

That mismatch is the root cause. Take C:\Tools\edit.exe,2 as the value, with edit.exe present. Today File.Exists is asked about a file literally called edit.exe,2, which normally does not exist, so Icon is null. Even C:\Tools\edit.exe without a number fails, because it passes the existence test but not the extension test. Executables and libraries are the common places for a program's icon, so the handler misses the very cases it should serve.

There is a harder failure beside it. GetValue returns null when the key exists but has no default value, and the next statement calls Replace on that result. A DefaultIcon key with only named values, or none at all, thus ends construction with a NullReferenceException, while a handler with no DefaultIcon key at all loads fine. An absent icon is not a reason to refuse the handler, so I treat an absent or empty value as naming no icon.

I split the work in two: SetIconLocation interprets the string, and LoadIcon turns a file and a number into an Icon. Keeping the parsed location on the handler, as IconFile and IconIndex, gives the second step its input and also gives callers something useful when the file is gone. Both have private setters, because they describe what the registry says; assigning another Icon later does not alter them, and the property comments say so.

For the split itself, quotes go first, as they do now. That makes both quoting styles come out alike: quotes around the path only, with the number outside, and quotes around the entire value. If I looked for the number before removing quotes, the second style would leave a quote behind the digits and the parse would fail.

A comma is legal in a Windows path, so cutting at the first comma would be wrong. I look at the last one and accept it as a separator only if everything after it parses as an integer. C:\Icons\a,b\main.ico keeps its full path, since b\main.ico is not a number, and it still loads as it does today. The parse uses the invariant culture, and NumberStyles.Integer permits a leading sign and surrounding blanks, so a value written with a space after the comma works too.

Environment variables need a word. RegistryKey.GetValue already expands values stored as expandable strings, but a plain string containing %SystemRoot% comes back untouched. Running the value through Environment.ExpandEnvironmentVariables covers that case and normally leaves an already expanded path alone. The one theoretical cost is a folder whose real name contains a defined variable between percent signs; I accept that, because in an icon location such text is almost certainly meant as a variable. A placeholder such as %1 is not expanded, so File.Exists rejects it and Icon remains null.

For loading from executables, Icon.ExtractAssociatedIcon looks tempting because it is managed and short. It takes no index, though, so edit.exe,2 would yield whichever icon the shell associates with the file rather than the one named. Returning the wrong icon is worse than returning none. The shell function ExtractIconEx takes precisely the pair the registry stores, including the rule that a negative number is a resource identifier, so I pass the number through without interpreting it.

The import names ExtractIconExW explicitly with exact spelling. The library may also offer an export without the suffix that expects ANSI text, and with only a Unicode character set requested the runtime falls back to the undecorated name if the suffixed one is not found. Naming the wide version removes that ambiguity and keeps paths with non-ANSI characters intact. I request one large icon and pass a zero pointer for the small one, as the class holds a single Icon.

Handle ownership is the part most easily got wrong. Icon.FromHandle produces an object that does not own its handle, so storing it directly would leak the handle for the life of the process. Destroying the handle while that object is still in use would be just as bad. I clone the borrowed icon, which gives a copy with its own handle, and free the extracted one in a finally block so that a failing clone does not leak it either.

Files ending in .ico keep going through the Icon constructor, so the values that work today take the same route. The extension comparison becomes ordinal and ignores case, which means C:\Icons\MAIN.ICO now gives an icon instead of null. One consequence follows: a damaged file with an uppercase extension now makes the constructor throw, just as a damaged lowercase one already does. For an .ico file the number is recorded in IconIndex but plays no role in loading.

With the new code, "C:\Tools\edit.exe",-101 becomes IconFile C:\Tools\edit.exe and IconIndex -101, and Icon is the resource with identifier 101 if the file has one. If edit.exe is missing, IconFile and IconIndex still hold those values and Icon is null. If the file exists but contains no such icon, the extracted handle stays zero and the result is also null, not an exception. A bare name like shell32.dll,3 is still checked relative to the current directory; I leave out any search through system folders, because guessing a location goes beyond what the value says.

The handlers built from explicit arguments need no new behaviour. Init never touches the location, so IconFile stays null and IconIndex stays 0 there, and I only adjust the comments to mention it. The Obsolete attribute keeps its error setting, and no existing member changes its signature, so code that reaches the class today probably only notices that Icon is filled more often.

Tests should work on a temporary key under the current user's classes, which normally appear through ClassesRoot. They should pin down a library with a positive and a negative number, both quoting styles, a path with an ordinary comma, an unexpanded variable in a plain string, an uppercase .ICO, and a missing file whose location is still readable. The key without a default value deserves its own case, asserting that construction succeeds with both Icon and IconFile null. An existing lowercase .ico path should be kept as the control.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using LORVIVIO.Base.Collections;
 using LORVIVIO.Base.Win32;
@@ -14,6 +16,21 @@
     [Obsolete("Use LORVIVIO.Microsoft.Interop.FileAssociation.", true)]
     public class cProgramHandler
     {
+        #region Native Methods
+        /// <summary>
+        /// Extracts icons from a file; a negative index is a resource identifier
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "ExtractIconExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint ExtractIconEx(string sFile, int iIndex, ref IntPtr hLarge, IntPtr hSmall, uint nIcons);
+
+        /// <summary>
+        /// Frees an icon handle obtained from ExtractIconEx
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+        #endregion
+
         #region Private Data Members
         /// <summary>
         /// Name of Program
@@ -29,6 +46,16 @@
         /// Icon associated with this handler entry
         /// </summary>
         private Icon m_Icon;
+
+        /// <summary>
+        /// File named by the DefaultIcon entry
+        /// </summary>
+        private string m_sIconFile;
+
+        /// <summary>
+        /// Icon number named by the DefaultIcon entry
+        /// </summary>
+        private int m_iIconIndex;
 
         /// <summary>
         /// List of shell commands associated with this handler
@@ -57,6 +84,9 @@
             set { m_sDescription = value; }
         }
 
+        /// <summary>
+        /// The icon of the program, null if none was passed in or could be loaded
+        /// </summary>
         public Icon Icon
         {
             get { return m_Icon; }
@@ -64,6 +94,26 @@
         }
 
         /// <summary>
+        /// The file the registry names for the icon, null if it names none.
+        /// Replacing Icon does not change it.
+        /// </summary>
+        public string IconFile
+        {
+            get { return m_sIconFile; }
+            private set { m_sIconFile = value; }
+        }
+
+        /// <summary>
+        /// The icon number the registry names within IconFile: a zero-based position,
+        /// or a resource identifier if negative. It is 0 when no number is given.
+        /// </summary>
+        public int IconIndex
+        {
+            get { return m_iIconIndex; }
+            private set { m_iIconIndex = value; }
+        }
+
+        /// <summary>
         /// Holds null unless a list was passed in or set later.
         /// </summary>
         public List<Pair<string, string>> ShellCommands
@@ -75,7 +125,8 @@
 
         #region Constructor(s)
         /// <summary>
-        /// Constructor that takes a program name and reads the handler information from the registry
+        /// Constructor that takes a program name and reads the handler information from the registry,
+        /// including the icon named by its DefaultIcon entry
         /// </summary>
         /// <param name="sName">Program name</param>
         public cProgramHandler(string sName)
@@ -90,7 +141,7 @@
         /// <param name="sDescription">Description</param>
         public cProgramHandler(string sName, string sDescription)
         {
-            // Icon and ShellCommands stay null for a handler built this way.
+            // Icon, IconFile and ShellCommands stay null for a handler built this way.
             this.Init(sName, sDescription, null, null);
         }
 
@@ -118,6 +169,61 @@
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Split a DefaultIcon value into IconFile and IconIndex
+        /// </summary>
+        /// <param name="sValue">Value from the registry, null if there is none</param>
+        private void SetIconLocation(string sValue)
+        {
+            if (String.IsNullOrEmpty(sValue))
+                return;
+
+            // Quotes can enclose the path alone or the number as well, so they go first.
+            string sFile = sValue.Replace("\"", String.Empty);
+            // A plain string value can still hold variables such as %SystemRoot%.
+            sFile = Environment.ExpandEnvironmentVariables(sFile);
+
+            // Paths may contain commas, so only a number after the last one is an index.
+            int iIndex = 0;
+            int iComma = sFile.LastIndexOf(',');
+            if (iComma >= 0 && int.TryParse(sFile.Substring(iComma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out iIndex))
+                sFile = sFile.Substring(0, iComma);
+
+            this.IconFile = sFile.Trim();
+            this.IconIndex = iIndex;
+        }
+
+        /// <summary>
+        /// Load an icon from an icon file, executable or library
+        /// </summary>
+        /// <param name="sFile">File that holds the icon</param>
+        /// <param name="iIndex">Icon number, not used for .ico files</param>
+        /// <returns>The icon, or null if the file or the icon does not exist</returns>
+        private static Icon LoadIcon(string sFile, int iIndex)
+        {
+            if (!File.Exists(sFile))
+                return null;
+
+            if (sFile.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
+                return new Icon(sFile);
+
+            IntPtr hIcon = IntPtr.Zero;
+            ExtractIconEx(sFile, iIndex, ref hIcon, IntPtr.Zero, 1);
+            if (IntPtr.Zero == hIcon)
+                return null;
+
+            try
+            {
+                // FromHandle does not own the handle; the clone has its own copy.
+                using (Icon borrowed = Icon.FromHandle(hIcon))
+                    return (Icon)borrowed.Clone();
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+        }
 
         /// <summary>
         /// Load the handler from the actual registry entry
@@ -139,18 +245,9 @@
             RegistryKey defaultIconSubKey = hk.OpenSubKey("DefaultIcon");
             if (null != defaultIconSubKey)
             {
-                String sIconValue = (String)defaultIconSubKey.GetValue(String.Empty);
-                // Quotes are stripped so that a quoted path can be tested as a file path.
-                sIconValue = sIconValue.Replace("\"", String.Empty);
-                // Only a plain path to an existing file can pass; a value that is not a bare path
-                // leaves Icon null.
-                if (File.Exists(sIconValue))
-                {
-                    // The check is case-sensitive, so only a path ending in lowercase ".ico" gives
-                    // an icon; any other existing file leaves Icon null.
-                    if (sIconValue.EndsWith(".ico"))
-                        this.Icon = new Icon(sIconValue);
-                }
+                // Without a default value IconFile stays null, and so does Icon.
+                SetIconLocation((String)defaultIconSubKey.GetValue(String.Empty));
+                this.Icon = LoadIcon(this.IconFile, this.IconIndex);
                 defaultIconSubKey.Close();
             }
 
@@ -168,6 +265,7 @@
         {
             this.Name = sName;
             this.Description = sDescription;
+            // IconFile and IconIndex describe a registry entry, so they keep their defaults here.
             this.Icon = icon;
             // The caller's list is kept by reference, so later changes to it show up here.
             this.ShellCommands = commands;
